The AMT2018 and AMT1016 report mode lists and PGM event lists are meant to be subsets of CommunicationReportMode and PgmEvent, with the same codes and labels. Their comments say so, but each one repeats the parent's entries by hand. If a parent label is ever corrected, the panel-specific copies keep the old text, and nothing shows that they have drifted apart.

Each of these four subsets should take its entries from its parent and keep only the codes its panel supports. Every read should still return a fresh list with the same Ids, labels and order as today.

The four lists I am concerned with are CommunicationReportModeAMT2018, CommunicationReportModeAMT1016, PgmEventAMT2018 and PgmEventAMT1016. Each getter builds its result with a separate call to new RadioOption for every code, using string literals typed a second time. The text around them claims a relationship to a parent list. The report mode comments call them subsets of CommunicationReportMode that keep the original codes. PgmEventAMT1016 says it keeps the PgmEvent codes. PgmEventAMT2018 is described, from the PgmEvent side, as that list without code 13. Today those claims are true only because the copies happen to match. Nothing in the code connects a subset to its parent.

That is the defect. Suppose someone fixes a wording problem in CommunicationReportMode, such as "Regular Telefone/IP". Code 1 in CommunicationReportModeAMT2018 would keep the old label. The comment would then be wrong, and the same code would read differently depending on which panel is selected. The report mode and PGM event screens choose among these lists per panel, so a user would see the inconsistency directly.

My plan is for each subset getter to read its parent property and then remove the entries its panel does not support. The parent getter already returns a new list of new instances on every read, so changing that list in place is safe. The caller still gets an object nobody else holds, which keeps the contract stated at the top of the class. List.RemoveAll is part of System.Collections.Generic, which the file already imports. I therefore need no LINQ and no new using directive. RemoveAll also keeps the order of the remaining elements. The parent lists are in ascending Id order, and every subset today is in that same order, so the resulting order matches.

There is a choice between naming the codes to drop and naming the codes to keep. If I drop by name, a code added to the parent later would also appear in the subset, which is probably wrong for a panel that does not support it. I will state what to keep instead. For CommunicationReportModeAMT2018 I remove anything whose Id parses above 7, which leaves 0–7. PgmEventAMT2018 keeps 0–12 by removing Ids above 12. PgmEventAMT1016 drops "0", "6" and anything above 12. CommunicationReportModeAMT1016 keeps exactly "0", "4" and "6". Calling int.Parse is safe here because it only ever sees the parent's own literals, and those are all decimal strings.

I am deliberately not deriving CommunicationReportModeAmt8000 or PgmEventANM24Net. The first uses shorter labels for the same codes, and the second has its own numbering, so neither is a true subset. Comparing positions with GetRange would be shorter for the AMT2018 lists, but the class comment says to work by Id and not by position. Filtering by Id is also what makes the gapped AMT1016 lists come out right.

Here are two examples. A read of CommunicationReportModeAMT1016 currently returns three new objects: ("0", "Desabilitado"), ("4", "Regular IP/Telefone") and ("6", "Duplo IP"). After the change it reads CommunicationReportMode, which has nine entries with Ids 0–8, and removes everything except 0, 4 and 6. It returns the same three pairs in the same order, and position 1 is still Id "4". PgmEventAMT1016 currently starts at ("1", "Acionamento de senha") and ends at ("12", "Dispositivo sem fio"), with eleven entries. After the change, PgmEvent's fourteen entries lose 0, 6 and 13, which leaves the same eleven pairs.

The only cost is extra allocation. Each read now builds the full parent list and then discards a few entries, for example fourteen objects instead of thirteen for PgmEventAMT2018. The class comment already says each read allocates, and these lists are only built when a screen is filled. The PgmEventAMT1016 comment mentions only 0 and 6 as dropped. The new filter also visibly removes 13, so I will update the comment to list all three. That is not a behavioural change, because 13 was never in that list.

A test should compare every entry of each subset with the parent entry that has the same Id and require the Name to match. It should fix the exact Id sequences: 0–7 for the AMT2018 report modes, 0, 4, 6 for AMT1016, 0–12 for PgmEventAMT2018, and 1–5 followed by 7–12 for PgmEventAMT1016. It should also check that two reads return different references, and that clearing one subset's result leaves the next read of the parent unchanged.

@@ -142,15 +142,8 @@
         {
             get
             {
-                var list = new List<RadioOption>();
-                list.Add(new RadioOption("0", "Desabilitado"));
-                list.Add(new RadioOption("1", "Regular Telefone/IP"));
-                list.Add(new RadioOption("2", "Split Telefone"));
-                list.Add(new RadioOption("3", "Duplo Telefone"));
-                list.Add(new RadioOption("4", "Regular IP/Telefone"));
-                list.Add(new RadioOption("5", "Split IP"));
-                list.Add(new RadioOption("6", "Duplo IP"));
-                list.Add(new RadioOption("7", "IP 1 e Telefone 1 (Duplo Mix)"));
+                var list = CommunicationReportMode;
+                list.RemoveAll(option => int.Parse(option.Id) > 7);
 
                 return list;
             }
@@ -165,10 +158,8 @@
         {
             get
             {
-                var list = new List<RadioOption>();
-                list.Add(new RadioOption("0", "Desabilitado"));
-                list.Add(new RadioOption("4", "Regular IP/Telefone"));
-                list.Add(new RadioOption("6", "Duplo IP"));
+                var list = CommunicationReportMode;
+                list.RemoveAll(option => option.Id != "0" && option.Id != "4" && option.Id != "6");
 
                 return list;
             }
@@ -285,45 +276,23 @@
         {
             get
             {
-                var list = new List<RadioOption>();
-                list.Add(new RadioOption("0", "Somente por telefone"));
-                list.Add(new RadioOption("1", "Acionamento de senha"));
-                list.Add(new RadioOption("2", "Ativação do sistema"));
-                list.Add(new RadioOption("3", "Desativação do sistema"));
-                list.Add(new RadioOption("4", "Reportagem de eventos"));
-                list.Add(new RadioOption("5", "Falha na reportagem de eventos"));
-                list.Add(new RadioOption("6", "Corte da linha telefônica"));
-                list.Add(new RadioOption("7", "Corte ou curto-circuito da sirene"));
-                list.Add(new RadioOption("8", "Disparo ou pânico"));
-                list.Add(new RadioOption("9", "Disparo ou pânico silenciosos"));
-                list.Add(new RadioOption("10", "Disparo de zona de incêndio"));
-                list.Add(new RadioOption("11", "Abertura da zona 01"));
-                list.Add(new RadioOption("12", "Dispositivo sem fio"));
-
-                return list;
-            }
-        }
-
-        /// <summary>
-        /// Keeps the PgmEvent codes but drops 0 and 6. The Ids run 1–5 then 7–12, so the first
-        /// entry is Id "1", and a value of 0 or 6 has no match here.
+                var list = PgmEvent;
+                list.RemoveAll(option => int.Parse(option.Id) > 12);
+
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the PgmEvent codes but drops 0, 6 and 13. The Ids run 1–5 then 7–12, so the
+        /// first entry is Id "1", and a value of 0, 6 or 13 has no match here.
         /// </summary>
         public static List<RadioOption> PgmEventAMT1016
         {
             get
             {
-                var list = new List<RadioOption>();
-                list.Add(new RadioOption("1", "Acionamento de senha"));
-                list.Add(new RadioOption("2", "Ativação do sistema"));
-                list.Add(new RadioOption("3", "Desativação do sistema"));
-                list.Add(new RadioOption("4", "Reportagem de eventos"));
-                list.Add(new RadioOption("5", "Falha na reportagem de eventos"));
-                list.Add(new RadioOption("7", "Corte ou curto-circuito da sirene"));
-                list.Add(new RadioOption("8", "Disparo ou pânico"));
-                list.Add(new RadioOption("9", "Disparo ou pânico silenciosos"));
-                list.Add(new RadioOption("10", "Disparo de zona de incêndio"));
-                list.Add(new RadioOption("11", "Abertura da zona 01"));
-                list.Add(new RadioOption("12", "Dispositivo sem fio"));
+                var list = PgmEvent;
+                list.RemoveAll(option => option.Id == "0" || option.Id == "6" || int.Parse(option.Id) > 12);
 
                 return list;
             }
